When an in-progress battle's countdown runs out before PvP info has been refreshed, the item keeps asking PvpManager for new info on every one-second tick. An expired item shown at once even sends two requests in the same frame: one from Init and one from the countdown's first pass. A slow answer or a small clock difference with the server therefore turns into a steady stream of refresh requests. Expired items should ask once, then retry only after an interval designers can set in the inspector. Redrawing the same battle should not restart that wait.

Today the in-progress branch of Init works out the time left until DefendUntil. If it is zero or less, it calls UpdateBattlesInfo and shows zero. At the end of Init the UpdateProgressTime coroutine starts, and its loop repeats the same check every second. Once the deadline has passed, every tick calls PvpManager.Instance.UpdatePvpInfo(false, true). Nothing limits how often this happens. The loop only stops when Init runs again or the GameObject is deactivated.

There is also a subtle double call. StartCoroutine runs the coroutine body at once, up to its first yield. So an item whose battle has already expired when Init runs asks for a refresh in Init and again in the first loop pass, within the same call. After that it asks once a second for as long as the item still shows the battle as in progress. Take a battle whose DefendUntil is 30 seconds in the past and a server that takes 10 seconds to answer. The item sends two requests right away and then about ten more before the answer can redraw anything.

I want a retry interval that designers can tune. I am adding a serialized float, _expiredRefreshInterval, next to _showRevangeButton, with a default of 10 seconds. A private _nextRefreshTime holds the unscaled time before which no new request goes out. I use Time.unscaledTime rather than scaled time so that a paused or slowed time scale cannot stretch the wait without end. The countdown itself can keep using WaitForSeconds for its display tick, as it does now.

The countdown logic is currently written twice, once in Init and once in the coroutine, and the Init copy is the one that causes the doubled request. I am moving it into a single RefreshProgressTime method. It computes the time left, clamps it to TimeSpan.Zero once the deadline has passed, and sets _progressTime.text as before. Instead of calling UpdateBattlesInfo directly, it calls RequestRefreshIfDue. That method returns early while Time.unscaledTime is below _nextRefreshTime. Otherwise it moves _nextRefreshTime forward by the interval and then calls UpdateBattlesInfo. UpdateBattlesInfo stays the single place that talks to PvpManager.

Init still sets the text itself, so the label is right even if the coroutine does not get to run. It now does this through RefreshProgressTime. The coroutine then calls the same method on each pass. Because the Init call has already moved _nextRefreshTime forward, the coroutine's first pass in the same frame no longer sends a second request. With the default interval, the example above becomes one request at the start and the next one at 10 seconds, instead of two at once and one every second.

I also considered simply not calling anything from Init and relying on the coroutine's first pass. That would remove the double call, but it would not limit the per-second stream, and it would leave the label unset whenever the coroutine cannot start. I also considered stopping the coroutine after the first request. That would freeze the item for good if the answer never comes or if the server still reports the battle as in progress because of a clock difference. A timed retry covers both cases.

When the schedule is reset matters. Results views probably call Init again for each battle they show, and the list probably redraws its items after every PvP info answer. If Init always cleared _nextRefreshTime, a redraw of a battle that is still expired would ask again at once. Each answer would then trigger a new request, and the throttle would be pointless. So Init clears the schedule only when the item gets a different battle, compared by id. A new private bool, _hasBattle, lets the first Init on a fresh item count as a change without comparing against an empty _battle. The id comparison needs nothing beyond the id field that Init already reads through its uint cast.

Setting the interval to zero or less should restore today's behaviour, for anyone who prefers it. Mathf.Max(0, _expiredRefreshInterval) makes _nextRefreshTime equal the current unscaled time. The strict less-than check then lets the next call through, including the coroutine's first pass in the same frame. That is exactly the old pattern of one request per tick plus the doubled first one. A negative value from the inspector therefore behaves like zero rather than pushing the schedule into the past in some odd way.

Edge cases come next. A battle that is not yet expired never reaches RequestRefreshIfDue, so nothing changes for it. The label still counts down every second and shows zero once time runs out. Statuses other than in_progress never start the coroutine, and they never call RefreshProgressTime from Init, so win, defeat and canceled items behave as before. The default case still throws ArgumentOutOfRangeException. StopAllCoroutines still runs before a new countdown may start. A deactivated item keeps its _nextRefreshTime, so when it is shown and re-initialised with the same battle it respects the remaining wait.

A few comments need updating so they stay true. The file header says the countdown asks PvpManager to refresh when time runs out. It now also says the request repeats only after the set interval. The comment in the in-progress branch called the block a copy of UpdateProgressTime. It now explains that the text is set through the shared method and that an expired deadline asks for a refresh at most once per interval. The coroutine summary said it calls UpdateBattlesInfo on every tick after the deadline, and it now refers to the interval instead.

Nothing a caller relies on changes. Init, CollectRevenue, CollectButton and the other public members keep their signatures. PvpResults and PvpUiNotification keep calling Init the same way, and the scene template still finds the component by type. The new field is serialized with a default, so existing prefabs pick up 10 seconds without needing edits. Nothing is sent to the server differently except how often the same refresh request goes out.

A test should pin down a few things. An expired battle passed to Init produces exactly one UpdatePvpInfo call in that frame. No further call happens until _expiredRefreshInterval unscaled seconds have passed, and then exactly one more follows. A second Init with the same battle id does not trigger an immediate request, while Init with a different id does. An interval of zero brings back the old per-tick requests. A battle that has not yet expired sends no request at all.

@@ -2,7 +2,9 @@
  * Renders one PvP battle as an item and handles its actions. Init picks one of four status layouts
  * (in progress, win, defeat, canceled) and sets colours, height, tap sliders and the collect
  * button. For battles in progress it starts a once-a-second countdown that asks PvpManager to
- * refresh PvP info when time runs out. Collecting sends a take request whose callback pays once
+ * refresh PvP info when time runs out, and repeats that request only after a set interval while
+ * the item still shows the battle as in progress. Collecting sends a take request whose callback
+ * pays once
  * per battle id. Revange runs a chain of checks before starting a new attack on the same rival,
  * and tapping opens the rival's profile.
  */
@@ -97,6 +99,13 @@
     [SerializeField]
     private bool _showRevangeButton = true;
 
+    /// <summary>
+    /// Seconds to wait between PvP info requests once an in-progress battle has passed its
+    /// deadline but the item still shows it in progress. Zero or less asks on every countdown tick.
+    /// </summary>
+    [SerializeField]
+    private float _expiredRefreshInterval = 10;
+
     [SerializeField]
     private LayoutElement _layoutElement;
 
@@ -123,10 +132,25 @@
 
     private ServerResponsePvpInfoRaw.Battle _battle;
 
+    private bool _hasBattle;
+
+    /// <summary>
+    /// Unscaled time before which an expired countdown sends no new request. It is cleared only
+    /// when the item gets a different battle, so redrawing the same battle keeps the wait.
+    /// </summary>
+    private float _nextRefreshTime;
+
     public Button CollectButton { get { return _collectButton; } }
 
     public void Init(ServerResponsePvpInfoRaw.Battle battle)
     {
+        // A redraw of the same battle keeps the retry schedule, so a list that re-inits its items
+        // after every answer does not turn each answer into a new request.
+        if (!_hasBattle || _battle.id != battle.id)
+        {
+            _nextRefreshTime = 0;
+        }
+        _hasBattle = true;
         _battle = battle;
         // The background Image is fetched from this GameObject on every Init, so the Image
         // component must be there.
@@ -152,16 +176,10 @@
                 _slider2.gameObject.SetActive(false);
                 _collectButton.interactable = false;
 
-                // This is the same countdown as UpdateProgressTime, done once here so the text is
-                // right before the first coroutine tick. A deadline that has already passed shows
-                // zero and triggers a refresh.
-                var timeLeft = _battle.DefendUntil - CoreExtensions.UnbiasedNowServer;
-                if (timeLeft.TotalSeconds <= 0)
-                {
-                    timeLeft = TimeSpan.Zero;
-                    UpdateBattlesInfo();
-                }
-                _progressTime.text = timeLeft.ToProgressTime();
+                // The text is set here through the same method the countdown uses, so it is right
+                // before the first coroutine tick. A deadline that has already passed shows zero
+                // and asks for a refresh at most once per _expiredRefreshInterval.
+                RefreshProgressTime();
                 break;
 
             case ServerResponsePvpInfoRaw.BattleStatus.win:
@@ -274,21 +292,41 @@
 
     /// <summary>
     /// Loops until Init stops it or the GameObject is deactivated, which ends its coroutines. Once
-    /// the deadline has passed, it calls UpdateBattlesInfo on every tick.
+    /// the deadline has passed, it asks for new PvP info no more often than
+    /// _expiredRefreshInterval allows.
     /// </summary>
     private IEnumerator UpdateProgressTime()
     {
         while (true)
         {
-            var timeLeft = _battle.DefendUntil - CoreExtensions.UnbiasedNowServer;
-            if (timeLeft.TotalSeconds <= 0)
-            {
-                timeLeft = TimeSpan.Zero;
-                UpdateBattlesInfo();
-            }
-            _progressTime.text = timeLeft.ToProgressTime();
+            RefreshProgressTime();
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until DefendUntil. A deadline that has passed shows zero and requests
+    /// new PvP info when the retry interval allows it.
+    /// </summary>
+    private void RefreshProgressTime()
+    {
+        var timeLeft = _battle.DefendUntil - CoreExtensions.UnbiasedNowServer;
+        if (timeLeft.TotalSeconds <= 0)
+        {
+            timeLeft = TimeSpan.Zero;
+            RequestRefreshIfDue();
+        }
+        _progressTime.text = timeLeft.ToProgressTime();
+    }
+
+    private void RequestRefreshIfDue()
+    {
+        if (Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+        _nextRefreshTime = Time.unscaledTime + Mathf.Max(0, _expiredRefreshInterval);
+        UpdateBattlesInfo();
     }
 
     private void UpdateBattlesInfo()
